The charge coroutine of the rolling enemy switches between its modes by writing the three mode flags and then pushing them into the Animator, one line at a time, at four separate points. Some steps push all three bools and some only two, so keeping the fields and the animation in step is easy to get wrong. Each mode change should update the flags and the Animator together, with the same behaviour as today.

ChangeStateCo moves the enemy through four states: wind-up, charge, a short turn back and normal. At each one it assigns some of isNormal, isStartSpecial and isSpecial, then calls myAnimator.SetBool for "isNormal", "isStartSpecial" and "isInSpecial". The first step writes all three fields and all three Animator bools. The second and third write only isStartSpecial and isSpecial and push only those two bools. The last writes isNormal and isStartSpecial and pushes those two. Whether the Animator agrees with the fields depends on each step quietly relying on what earlier steps set. Adding a state or reordering one would make it easy to leave an Animator bool stale. The repeated blocks also hide the actual sequence behind about twenty lines of assignments.

I plan to add one private method that takes the three flags, assigns the fields and always pushes all three Animator bools. Each step of the coroutine then becomes a single call with the full state written out: (false, true, false) for wind-up, (false, false, true) for the charge, (false, true, false) again for the turn back, and (true, false, false) at the end. I could instead push only the bools that changed, to match the present calls exactly, but that just carries the fragility into the helper. Setting an Animator bool to the value it already holds triggers no transition, so always writing all three is safe and simpler.

Here is the state after the 0.3 s wait. Today isNormal is false, isStartSpecial false and isSpecial true, and the Animator has "isNormal" false from the first step plus the two freshly pushed bools. With the change the fields are the same, and "isNormal" is written false again, so the Animator holds the same values. At the end, today "isInSpecial" keeps the false value it got in the third step. With the change it is written false explicitly, which is again the same. The only visible difference is some redundant SetBool calls.

The coroutine keeps its signature and its unused normal parameter, because Update calls it as ChangeStateCo(isNormal). The isNormal guard and the 0.3 s, 3 s and 0.01 s waits stay as they are, so the summary comment above it remains true. Within a step the order of the field writes does not matter, because nothing reads them between the assignments and the next yield. Die still sets "isDie" on its own, since that is a separate bool outside this cycle. The public fields isNormal, isStartSpecial and isSpecial keep their names and remain assigned, so a test that checks isSpecial || isStartSpecial after the player is seen still sees true during the wind-up or the charge.

A test should run the enemy through one full charge cycle. At each stage it should check that the three public fields and the three Animator bools agree: wind-up first, then charge, then back to normal with only "isNormal" true. It should also confirm that seeing the player again during the charge does not restart the sequence.

@@ -84,36 +84,16 @@
     {
         if (isNormal)
         {
-            isNormal = false;
-            isStartSpecial = true;
-            isSpecial = false;
+            SetState(false, true, false);
+            yield return new WaitForSeconds(0.3f);
 
-            myAnimator.SetBool("isNormal", isNormal);
-            myAnimator.SetBool("isStartSpecial", isStartSpecial);
-            myAnimator.SetBool("isInSpecial", isSpecial);
-            yield return new WaitForSeconds(0.3f);
-            
-            isStartSpecial = false;
-            isSpecial = true;
+            SetState(false, false, true);
+            yield return new WaitForSeconds(3);
 
-            myAnimator.SetBool("isStartSpecial", isStartSpecial);
-            myAnimator.SetBool("isInSpecial", isSpecial);
-            yield return new WaitForSeconds(3);
-            
-            isStartSpecial = true;
-            isSpecial = false;
+            SetState(false, true, false);
+            yield return new WaitForSeconds(0.01f);
 
-
-            myAnimator.SetBool("isStartSpecial", isStartSpecial);
-            myAnimator.SetBool("isInSpecial", isSpecial);
-            yield return new WaitForSeconds(0.01f);
-            
-            isNormal = true;
-            isStartSpecial = false;
-
-
-            myAnimator.SetBool("isNormal", isNormal);
-            myAnimator.SetBool("isStartSpecial", isStartSpecial);
+            SetState(true, false, false);
         }
     }
     void OnTriggerEnter2D(Collider2D other)
@@ -163,6 +143,21 @@
     }
 
     /// <summary>
+    /// Sets the three mode flags together and mirrors all of them into the Animator bools, so the
+    /// fields and the animation never disagree.
+    /// </summary>
+    private void SetState(bool normal, bool startSpecial, bool special)
+    {
+        isNormal = normal;
+        isStartSpecial = startSpecial;
+        isSpecial = special;
+
+        myAnimator.SetBool("isNormal", isNormal);
+        myAnimator.SetBool("isStartSpecial", isStartSpecial);
+        myAnimator.SetBool("isInSpecial", isSpecial);
+    }
+
+    /// <summary>
     /// Making the collider a trigger and adding a body if none exists lets it pop up and fall out
     /// of the level; the object is destroyed 1.5 s later.
     /// </summary>
